The user tests check the text of some failure messages but leave others loose. After a password change, the test only checks that the old password throws some exception, not that it is rejected as a wrong password. The admin-account guard is said to ignore case, but only one spelling is tried. The sign-in failures are not shown to leave the visit count alone. Nothing shows that a plain, unhashed password is turned away. These tests should pin down which message each failure gives and that failing calls change nothing, so a wrong or swapped message is caught.

The sign-in test has three one-line checks. Each wraps `app.CheckLogin` in `Assert.Throws<Exception>` and compares `.Message` with a `Lang` entry. The password-revision test calls `Assert.Throws<Exception>(() => app.CheckLogin("alice", Typed("pw-alice")))` and keeps nothing from the exception. So if revising the password left the account unable to sign in in some other way, the check would still pass. Examples are an unknown-account message or a null reference inside the service. The test would say "the old password is refused" when the real reason could be something else. Bob's part of that test has no failure case at all.

I want one helper that returns the message of a failed sign-in. Then every failure check in the file reads the same way and compares text, not just the exception type. It sits next to `Typed`, because the two go together: it feeds `CheckLogin` the hashed form and returns `Assert.Throws<Exception>(...).Message`. I could instead add `.Message` comparisons inline, as the sign-in test does now. But the file would then have a dozen near-identical lambdas, and the point of each line, which message for which input, gets buried.

In the sign-in test, I collect the three failure messages first and compare them as one array against `Lang.BaseUser_MiMabzqqcxsr`, `Lang.BaseUser_ZhangHubczqcxsr` and `Lang.BaseUser_ZhangHubxtsdqlxgly`. The comment above says each failure has its own message. Equal strings would let a swap go unnoticed, so I also assert that the three differ pairwise. I use `Assert.NotEqual` rather than a set, because a set would need another import. For the input ("alice", wrong) the check stays what it is today: the wrong-password text. The distinctness checks add the guarantee that this text is not also what "nobody" gets.

Two more checks belong there. The header says sign-in is fed the MD5 from `Typed`, not the plain password. Handing `CheckLogin("alice", "pw-alice")` the raw text should therefore be refused as a wrong password, and nothing yet pins that down. The comment also says each successful sign-in adds one to the count. After the four failures, `F_LogOnCount` should still be 2, the value the second successful visit left. `F_LogOnCount` is `int?`, and comparing it with the literal 2 works through `Assert.Equal` inferring `int?`.

The admin test throws for "Admin" and its comment says case does not matter, but "admin" and "ADMIN" are never tried. I loop over all three spellings. For each, I assert the message is `Lang.Base_bkyxjadminzh` and not `Lang.BaseUser_ShanChuShiBai`, so a create refusal cannot borrow the delete text. After the loop, `app.GetList()` should be empty: a refused create must leave no row behind. The later `Assert.Single(app.GetList())` only runs after the direct repository insert and the deletion of bob, so a leftover "Admin" row would only show up there, not at the refused create. Checking emptiness before the insert catches it at the refused create.

The `error` variable was declared with the first throw. It is now declared once as `Exception` before the loop and assigned inside it. The delete check further down still assigns it as before, so that line needs no change. The lambda captures `account`, which in C# is a fresh variable per `foreach` iteration, and the lambda runs at once anyway.

In the revision test, the old password for alice must now give exactly the wrong-password message. For example, `SignInError("alice", "pw-alice")` should equal `Lang.BaseUser_MiMabzqqcxsr`, where today any exception passes. Bob has no log-on record before the revision. After it, a wrong password for him should give the same wrong-password message, not the unknown-account one. That matters because his record is probably created by `RevisePassword` itself, and a half-made record could plausibly look like a missing account.

No existing check is dropped or loosened. The sign-in messages are compared as before, only grouped. The bare `Assert.Throws` in the revision test becomes a stricter comparison. The comments that describe these checks still hold. I widen the admin comment to say every spelling gets the create message.

@@ -26,6 +26,14 @@
         private static string Typed(string password)
         {
             return Md5.md5(password, 32).ToLower();
+        }
+
+        /// <summary>
+        /// The message a failed sign-in throws for the typed password, so failures can be told apart.
+        /// </summary>
+        private string SignInError(string account, string password)
+        {
+            return Assert.Throws<Exception>(() => app.CheckLogin(account, Typed(password))).Message;
         }
 
         private Base_UserEntity AddUser(string companyId, string account, int status = 0)
@@ -71,10 +79,17 @@
         [Fact]
         public void AdminAccountIsNeitherCreatedNorDeleted()
         {
-            // Both creating "Admin" and deleting a row with account "admin" throw. Case does not
-            // matter for the create check.
-            var error = Assert.Throws<Exception>(() => app.SubmitForm(new Base_UserEntity { F_UserId = "Admin" }, "", ""));
-            Assert.Equal(Lang.Base_bkyxjadminzh, error.Message);
+            // Both creating an admin account and deleting a row with account "admin" throw. Case
+            // does not matter for the create check, so every spelling gets the create message and
+            // never the delete one, and a refused create saves nothing.
+            Exception error;
+            foreach (var account in new[] { "Admin", "admin", "ADMIN" })
+            {
+                error = Assert.Throws<Exception>(() => app.SubmitForm(new Base_UserEntity { F_UserId = account }, "", ""));
+                Assert.Equal(Lang.Base_bkyxjadminzh, error.Message);
+                Assert.NotEqual(Lang.BaseUser_ShanChuShiBai, error.Message);
+            }
+            Assert.Empty(app.GetList());
             new Base_UserRepository().Insert(new Base_UserEntity { F_Id = "a", F_UserId = "admin" });
             error = Assert.Throws<Exception>(() => app.DeleteForm("a"));
             Assert.Equal(Lang.BaseUser_ShanChuShiBai, error.Message);
@@ -100,9 +115,18 @@
 
             // Each failure has its own message: wrong password, unknown account, and an account
             // whose status is 1.
-            Assert.Equal(Lang.BaseUser_MiMabzqqcxsr, Assert.Throws<Exception>(() => app.CheckLogin("alice", Typed("wrong"))).Message);
-            Assert.Equal(Lang.BaseUser_ZhangHubczqcxsr, Assert.Throws<Exception>(() => app.CheckLogin("nobody", Typed("x"))).Message);
-            Assert.Equal(Lang.BaseUser_ZhangHubxtsdqlxgly, Assert.Throws<Exception>(() => app.CheckLogin("locked", Typed("pw-locked"))).Message);
+            var wrongPassword = SignInError("alice", "wrong");
+            var unknownAccount = SignInError("nobody", "x");
+            var lockedAccount = SignInError("locked", "pw-locked");
+            Assert.Equal(new[] { Lang.BaseUser_MiMabzqqcxsr, Lang.BaseUser_ZhangHubczqcxsr, Lang.BaseUser_ZhangHubxtsdqlxgly }, new[] { wrongPassword, unknownAccount, lockedAccount });
+            Assert.NotEqual(wrongPassword, unknownAccount);
+            Assert.NotEqual(wrongPassword, lockedAccount);
+            Assert.NotEqual(unknownAccount, lockedAccount);
+
+            // Handing over the plain password instead of its hash is a wrong password too.
+            Assert.Equal(Lang.BaseUser_MiMabzqqcxsr, Assert.Throws<Exception>(() => app.CheckLogin("alice", "pw-alice")).Message);
+            // None of the failed sign-ins counts as a visit.
+            Assert.Equal(2, new UserLogOnApp().GetForm(alice.F_Id).F_LogOnCount);
         }
 
         [Fact]
@@ -110,15 +134,18 @@
         {
             var alice = AddUser("", "alice");
             // RevisePassword takes the new plain password, and afterwards only its hash signs in.
+            // The old one is refused as a wrong password, not as some other failure.
             app.RevisePassword("new-pw", alice.F_Id);
-            Assert.Throws<Exception>(() => app.CheckLogin("alice", Typed("pw-alice")));
+            Assert.Equal(Lang.BaseUser_MiMabzqqcxsr, SignInError("alice", "pw-alice"));
             Assert.Equal(alice.F_Id, app.CheckLogin("alice", Typed("new-pw")).F_Id);
 
             // Bob is inserted straight through the repository, with no log-on record.
-            // RevisePassword still makes his password work for sign-in.
+            // RevisePassword still makes his password work for sign-in, and a wrong one is then
+            // reported as a wrong password rather than as an unknown account.
             new Base_UserRepository().Insert(new Base_UserEntity { F_Id = "b", F_UserId = "bob", F_Status = 0 });
             app.RevisePassword("bob-pw", "b");
             Assert.Equal("b", app.CheckLogin("bob", Typed("bob-pw")).F_Id);
+            Assert.Equal(Lang.BaseUser_MiMabzqqcxsr, SignInError("bob", "new-pw"));
         }
 
         [Fact]
